The layout picker accepts scheme templates whatever the letter case of their names, but preselects one only if the scheme's template name matches exactly. A scheme that stores "complex" for a template called "Complex" therefore opens without its own layout selected. Make preselection tolerate case differences, with exact matches still winning, and let the hosting page choose a layout by template name later, learning whether one was found.

The constructor walks the scheme's templates, fills the lists and looks for the current template in the same pass. The filter that decides whether a template is kept compares names with OrdinalIgnoreCase, yet the test that decides which one is selected is a plain == against templateName. The two rules disagree, and the existing comment admits it. A name that differs only in case passes the filter and then never gets selected, so the picker shows whatever SelectedIndex starts at, probably the first entry, while the scheme says something else.

The matching is also locked inside that loop, tied to the counter i. Code that holds the control and wants to move it to another template has to search LayoutNames itself and assign SelectedIndex, choosing its own comparison rule on the way. The hosting tab already goes in the other direction, reading LayoutNames at SelectedIndex to set the scheme's TemplateName, so a lookup by name is the natural counterpart. I want one public method, SelectLayout, that the constructor uses as well, so there is a single rule. Just loosening the == in the loop would fix the opening state but leave the lookup unavailable afterwards, and it could change which entry wins when two names differ only in case.

That last point decides the order of the search. Today every exact match assigns SelectedIndex, so the last exact one wins. I keep that by trying LastIndexOf first and falling back to a case-insensitive FindIndex only when it returns -1. With templates [Simple, simple] and TemplateName "simple", both the present loop and the new method end at 1. With [Custom, Simple, Complex] and TemplateName "complex", the kept names are Simple and Complex; at present "Complex" == "complex" is false and nothing is assigned, while the new lookup misses exactly and then finds index 1. With "Complex" the result is 1 either way.

When nothing matches, including a null name, the method returns false and leaves the selection alone, which is what the constructor does now for an unknown template. The constructor ignores the result for that reason. Once the counter has no reader it can go, and the comment that explains it has to speak about the aligned lists instead. A later call goes through SelectedIndex, so a real change should notify the hosting tab in the same way as a pick by the user, and its TemplateName then takes the kept template's spelling. During construction the tab has not subscribed yet, so merely opening the page should not rewrite the stored name.

Tests should pin down the "complex" case at index 1, the exact match beating a case variant, and the skipped Custom entry not shifting the index. They should also call SelectLayout after construction: a known name returns true and moves SelectedIndex, and an unknown one returns false and leaves it where it was.

@@ -51,10 +51,9 @@
       this.DataContext = this; 
 
       string templateName = this.Table.Scheme.TemplateName;
-      int i = 0;
-      // The continue skips both lists and the counter, so i counts only kept templates; for
-      // example, templates [Custom, Simple, Complex] with TemplateName Complex end with
-      // SelectedIndex 1.
+      // The continue skips both lists, so their indexes stay aligned and count only kept
+      // templates; for example, templates [Custom, Simple, Complex] with TemplateName Complex
+      // end with SelectedIndex 1.
       foreach (var template in this.Table.Scheme.Templates)
       {
         if (string.Compare(template.Name, "Simple", StringComparison.OrdinalIgnoreCase) == 0)
@@ -73,14 +72,29 @@
           continue;
 
         this.LayoutNames.Add(template.Name);
+      }
 
-        // Unlike the case-insensitive filter above, this match is case-sensitive.
-        if (template.Name == templateName)
-        {
-          this.SelectedIndex = i;
-        }
-        ++i;
+      this.SelectLayout(templateName);
+    }
+
+    /// <summary>
+    /// Selects the layout whose template has the given name and returns whether there is one.
+    /// An exact match wins over one that differs only in letter case. The selection is left
+    /// alone when no kept template matches.
+    /// </summary>
+    public bool SelectLayout(string templateName)
+    {
+      int index = this.LayoutNames.LastIndexOf(templateName);
+      if (index < 0)
+      {
+        index = this.LayoutNames.FindIndex(
+          name => string.Compare(name, templateName, StringComparison.OrdinalIgnoreCase) == 0);
       }
+      if (index < 0)
+        return false;
+
+      this.SelectedIndex = index;
+      return true;
     }
 
     #region INotifyPropertyChanged Members
